Invalid and coded values in FIBEX files are often written in hexadecimal, for example 0xFF or 0x7FFF, because they describe a raw bit pattern on the bus. Today every such value is rejected as incorrect for every data type, so valid codings fail the post checks. Hexadecimal text with a leading 0x or 0X should be accepted for the integer data types, with the digits read as the coded bit pattern of the coding's bit length. For signed types a set top bit means a negative value. Bits outside the coded field must still be rejected. A hexadecimal physical invalid value used with a linear conversion should also be understood.

CheckValueCorrectness parses the incoming text with the TryParse method of the target type, using NumberStyles.Float and formatProvider. That style allows a sign, a decimal point, an exponent and white space, but nothing hexadecimal. Text such as "0xFF" therefore fails to parse for every branch of the switch, and the method returns null. The post checks call it on coded and physical invalid values and treat null as an incorrect value. So a coding whose invalid value is written as a hex bit pattern is reported as broken even when the pattern fits its bit length exactly.

The meaning of a hex value differs from the meaning of a decimal one, and that shapes the design. A decimal "-1" is a number. A hex "0xF" on a 4 bit signed field is a bit pattern, and that pattern means -1 in two's complement. If I parsed hex digits as a plain unsigned number for the signed types, "0xF" on a 4 bit sint16 would become 15, and the existing magnitude check would reject it. That is wrong for the way these files use hex. So I read the digits as the raw coded field, check that nothing is set outside codedBitLength bits, and for signed types sign-extend when bit codedBitLength-1 is set.

The method could be changed in each of the ten integer branches, with a hex path beside every TryParse call. That would copy the same logic ten times over eight different value types. Instead I turn hex text into decimal text once, before the switch, and assign it back to value. Every branch then runs exactly as it does today: the same TryParse, the same bit length bounds, the same sign-bit mask comparison. That keeps one place that knows about hex and leaves the proven range checks untouched. Returned values are still boxed in their own type, because they come out of the same branches.

The conversion needs to know whether the type is signed. A small switch over the integer members of EDataTypes gives that. sint8, sint16, sint32, sint64 and A_INT64 are signed. uint8, uint16, uint32, uint64 and A_UINT64 are unsigned. float32, float64 and any other type are not integer types, so a hex value for them makes the helper fail and the method returns null. That is what those types give for hex text today, because float.TryParse and double.TryParse reject the 0x prefix. I note this in the float32 comment so that nobody expects hex floats there.

The hex digits are parsed with UInt64.TryParse and NumberStyles.AllowHexSpecifier after the two prefix characters are stripped. Hex digits do not depend on culture, so CultureInfo.InvariantCulture is used for that step. The decimal text that results is written with formatProvider, because the branches parse it back with formatProvider. A negative sign written one way and read another would otherwise be a trap.

For the field mask, a shift of a ulong by 64 does not give zero in C#, because the count is taken modulo 64. So codedBitLength 64 is handled as UInt64.MaxValue, and shorter lengths use (1UL << codedBitLength) - 1. A bit length outside 1 to 64 makes the helper fail at once. The branches reject such lengths for every integer type anyway, so the result stays null either way. Bits above the field are rejected in the helper. For unsigned types the existing mask check would catch them too, but for signed types sign extension would silently drop them, so the early check is needed there.

Take a uint8 with codedBitLength 8 and the text "0xFF". Today Byte.TryParse fails and the result is null. With the change, the digits give 255, the field mask is 255, and nothing lies outside it. The decimal text "255" goes into the uint8 branch, passes the 0xFF mask check and comes back as the byte 255.

Now take a sint16 with codedBitLength 4 and the text "0xF". Today the result is null. With the change, the bits are 15, the field mask is 15 and the sign bit 8 is set. Sign extension gives all ones, which is -1. The branch then checks -1 & 7 | ~7, which equals -1, so the short value -1 comes back. "0x1F" on the same field has bit 16 set outside the mask and gives null. "0x7" gives 7 and passes the positive check.

At the 64 bit edges, sint64 with "0x8000000000000000" is sign-extended to long.MinValue. Its decimal text parses back with Int64.TryParse and passes the mask built from bits 0 to 62. uint64 with sixteen F digits becomes "18446744073709551615". UInt64.TryParse with NumberStyles.Float accepts that, and the all-ones mask passes it. Seventeen hex digits overflow UInt64.TryParse, so the helper fails and the method returns null.

Detection is deliberately narrow. The text is trimmed, and it must start with "0x" or "0X" and carry at least one more character. A bare "0x" is not treated as hex, so it falls through to the normal parsing and stays null as today. A null value is not treated as hex either, so the TryParse branches handle it as before. Signs after the prefix, as in "0x-1", are rejected by AllowHexSpecifier. Decimal inputs never enter the new path, so "0" from the coding checks and the decimal text of calculated coded invalid values behave exactly as before.

CalculateCodedInvalidValueFromPhysicalInvalidValue needs a matching change. For non-linear conversions it returns the physical invalid value as text, and the post checks then pass that text to CheckValueCorrectness, so hex already works on that route after the main change. For linear conversions it parses the physical invalid value with double.TryParse. A hex physical invalid value therefore fails, and the method returns null. I read hex text there as an unsigned whole number through the same digit parser, and the division by n1 and the rounding then run unchanged. Values above 2^53 lose precision when converted to double, but that is no worse than a decimal value of the same size. The comment about formatProvider has to say that hex bypasses it, and the method summary has to mention the new case.

The doc summary of CheckValueCorrectness must describe hex handling, including the two's complement reading for signed types. The comment at A_INT64 should say that it shares the sign extension, because that type is listed separately from sint64.

A test should pin down several cases. Unsigned hex at the top of the field must pass. A set sign bit on a short signed field must give the negative value, boxed as its own type. A bit outside the field must give null, and hex on float32 must give null. Both full 64 bit boundaries should be covered. On the linear path, a hex physical invalid value should give the same coded decimal as its decimal spelling would.

@@ -10,6 +10,10 @@
         /// Parses value as dataType and checks that it fits in codedBitLength bits. Returns the
         /// parsed value boxed in its own type, or null when parsing fails, the bit length is out of
         /// range for the type, or the type is not handled.
+        /// For the integer types value may also be written in hexadecimal with a leading 0x or 0X.
+        /// The hex digits are the raw coded bit pattern of codedBitLength bits: no bit above the
+        /// field may be set, and for signed types a set top bit gives a negative value (two's
+        /// complement). Hexadecimal values for the float types yield null.
         /// </summary>
         private object CheckValueCorrectness(string value, EDataTypes dataType, uint codedBitLength)
         {
@@ -36,6 +40,15 @@
             byte sbyteBitMask;
             Int64 bitMaskResultsInNegativeNumber;
 
+            // Hexadecimal values (0x...) are turned into decimal text here, so the parsing and range
+            // checks of the integer branches below run on them unchanged.
+            if (IsHexNotation(value))
+            {
+                string decimalText;
+                if (!TryConvertHexToDecimalText(value, dataType, codedBitLength, out decimalText)) return null;
+                value = decimalText;
+            }
+
             switch (dataType)
             {
                 case EDataTypes.float32:
@@ -44,7 +57,8 @@
                     // if the number is whole and in range; otherwise TryParse fails.
                     noerror = float.TryParse(value, System.Globalization.NumberStyles.Float, formatProvider, out floatValue);
                     // Float types accept only their native width; any other bit length makes the
-                    // value invalid even when it parses.
+                    // value invalid even when it parses. Hexadecimal text never reaches this point:
+                    // it is rejected before the switch for the float types.
                     if (codedBitLength != 32) noerror = false;
                     if (noerror) returnValue = floatValue;
                     break;
@@ -200,7 +214,8 @@
                     }
                     if (noerror) returnValue = byteValue;
                     break;
-                // A_INT64 is parsed as signed, the same way as sint64.
+                // A_INT64 is parsed as signed, the same way as sint64. A hexadecimal A_INT64 value
+                // is sign-extended from codedBitLength bits like the other signed types.
                 case EDataTypes.A_INT64:
                     noerror = Int64.TryParse(value, System.Globalization.NumberStyles.Float, formatProvider, out longValue);
                     if (codedBitLength > 64 || codedBitLength < 1) noerror = false; //If the codedBitLength is larger than 64 bits or its smaller than one bit, the value cannot represented by sint64.
@@ -240,10 +255,85 @@
         }
 
         /// <summary>
+        /// Returns true when value, ignoring surrounding white space, starts with 0x or 0X and has
+        /// at least one more character.
+        /// </summary>
+        private static bool IsHexNotation(string value)
+        {
+            if (value == null) return false;
+            string trimmed = value.Trim();
+            return trimmed.Length > 2 && (trimmed.StartsWith("0x", StringComparison.Ordinal) || trimmed.StartsWith("0X", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the digits after the 0x prefix as an unsigned 64 bit number. Returns false when the
+        /// digits are not hexadecimal or do not fit in 64 bits.
+        /// </summary>
+        private static bool TryParseHexBits(string value, out ulong bits)
+        {
+            string digits = value.Trim().Substring(2);
+            return UInt64.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out bits);
+        }
+
+        /// <summary>
+        /// Converts a hexadecimal value into decimal text for the integer data types. The digits are
+        /// the raw coded bit pattern of codedBitLength bits; for signed types a set top bit makes
+        /// the value negative. Returns false when the digits do not parse, a bit above the field is
+        /// set, the bit length is not between 1 and 64, or the type is not an integer type.
+        /// </summary>
+        private bool TryConvertHexToDecimalText(string value, EDataTypes dataType, uint codedBitLength, out string decimalText)
+        {
+            bool isSigned;
+            ulong bits;
+            ulong fieldMask;
+
+            decimalText = null;
+            switch (dataType)
+            {
+                case EDataTypes.sint8:
+                case EDataTypes.sint16:
+                case EDataTypes.sint32:
+                case EDataTypes.sint64:
+                case EDataTypes.A_INT64:
+                    isSigned = true;
+                    break;
+                case EDataTypes.uint8:
+                case EDataTypes.uint16:
+                case EDataTypes.uint32:
+                case EDataTypes.uint64:
+                case EDataTypes.A_UINT64:
+                    isSigned = false;
+                    break;
+                default:
+                    return false; // Float and unknown types take no hexadecimal values.
+            }
+            if (codedBitLength < 1 || codedBitLength > 64) return false;
+            if (!TryParseHexBits(value, out bits)) return false;
+
+            // All ones in the low codedBitLength bits. A ulong shift count is taken modulo 64, so
+            // the full width is handled separately.
+            fieldMask = codedBitLength == 64 ? UInt64.MaxValue : (1UL << (int)codedBitLength) - 1;
+            if ((bits & ~fieldMask) != 0) return false; // A bit outside the coded field is set.
+
+            if (isSigned && (bits & (1UL << (int)(codedBitLength - 1))) != 0)
+            {
+                // Sign extension: every bit above the coded field is set. Example with 4 bits:
+                // 0xF becomes -1, 0x8 becomes -8.
+                decimalText = unchecked((long)(bits | ~fieldMask)).ToString(formatProvider);
+            }
+            else
+            {
+                decimalText = bits.ToString(formatProvider);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns the physical invalid value of a coding into its coded form. For linear conversion,
         /// physical = n0 + n1 * coded, so coded = (physical - n0) / n1. Returns null if n0, n1 or
-        /// the invalid value does not parse. For other conversion types, the physical invalid value
-        /// is returned unchanged as a string.
+        /// the invalid value does not parse. A physical invalid value written in hexadecimal (0x...)
+        /// is read as an unsigned whole number. For other conversion types, the physical invalid
+        /// value is returned unchanged as a string.
         /// </summary>
         private object CalculateCodedInvalidValueFromPhysicalInvalidValue(TorneTec.Hbc.Data.IObjectBase coding)
         {
@@ -266,8 +356,22 @@
                 if (noerror) noerror = double.TryParse(codeInterface.N1.GetValue(coding), System.Globalization.NumberStyles.Float, formatProvider, out n1);
 
                 // The physical invalid value is turned into text before parsing, so it goes
-                // through formatProvider like n0 and n1.
-                if (noerror) noerror = double.TryParse(codeInterface.PhysInvalidValue.GetValue(coding).ToString(), System.Globalization.NumberStyles.Float, formatProvider, out invalidValue);
+                // through formatProvider like n0 and n1. Hexadecimal text is read as an unsigned
+                // whole number instead and does not use formatProvider.
+                if (noerror)
+                {
+                    string physInvalidText = codeInterface.PhysInvalidValue.GetValue(coding).ToString();
+                    if (IsHexNotation(physInvalidText))
+                    {
+                        ulong hexBits;
+                        noerror = TryParseHexBits(physInvalidText, out hexBits);
+                        invalidValue = hexBits;
+                    }
+                    else
+                    {
+                        noerror = double.TryParse(physInvalidText, System.Globalization.NumberStyles.Float, formatProvider, out invalidValue);
+                    }
+                }
 
                 if (noerror)
                 {
